The perk tree controller says the same things more than once. Three methods each spell out the same walk over the owned trees just to call one method on every tree. Recording a loaded view writes the same value twice, and the rule for when all trees are ready sits inside a negated count comparison that has to be decoded on each reading. Please tidy this up so that each idea is stated once and the ready rule reads plainly. Behaviour must not change: same order, same moment for the ready event, same public members.

The controller does three things to all of its trees: it updates them when the perk loadout changes, it tells them they are ready once the views have loaded, and it disposes them. Each is written as its own foreach over the trees dictionary, and each loop ignores the key and reaches through Value to make a single call. The only thing that differs between the three is the method called, so the loop is noise around the part that matters.

The second repetition is in OnTreeLoaded. It calls TreeStates.TryAdd(tree, true) and then assigns TreeStates[tree] = true. The indexer setter of a Dictionary already inserts a missing key and overwrites an existing one, so the TryAdd has no effect that the assignment does not produce. The comment above it explains a division of labour between the two calls that is not needed, which makes a reader look for a subtlety that is not there.

The third awkward spot is the ready rule. It is an inline Count with a two-part predicate, compared to trees.Count with !=, guarding an early return. To learn when OnAllTreesReady fires I have to invert that in my head and combine it with the InCodex return just above. The rule is the most important thing in this method, so it deserves a name and a positive form.

For the loops I add a private ForEachTree that takes an Action<PerkTree> and walks trees.Values. The callers become one line each: UpdateTree, TreeReady and Dispose. I also consider only switching the three loops to trees.Values without a helper. That removes the Value hop but keeps three copies of the walk, and the duplication is the thing I want gone. The lambdas capture nothing, so passing a delegate costs nothing that matters for calls made this rarely.

For the rule I add a private AllTreesLoaded property holding the same predicate, compared with ==. OnTreeLoaded then returns when it is false. I keep the separate InCodex return above it and do not fold it into the property, because the two answer different questions: one asks whether this particular view may trigger the announcement, the other whether the set is complete. If the codex return went away, a codex view loading after the set is complete would announce readiness a second time.

It is tempting to replace TreeStates with a set, since this method only ever stores true. I leave it alone. It is a public field, and other code probably reads it or could write false into it; the predicate checks kvp.Value for just that case. Changing its type would turn a local tidy-up into a wider one. The same caution applies to trees, which the token terminal enumerates directly, and to Dispose, which it calls; neither changes shape, and the log book's parameterless construction still works.

I also keep the comparison an exact equality. Writing >= might look more forgiving, but it would change results. With two trees and three loaded non-codex views, the present check sees 3 != 2 and returns; the new one sees that 3 == 2 is false and returns as well. With no trees at all, a first non-codex view gives a count of 1 against 0, and neither form announces anything. Whether those situations should announce is a separate question that I do not want to settle inside a refactor.

Take two trees, non-codex views A and B, and a codex view C, loading in the order C, A, B. Today C is added by TryAdd, set to true again, and the method returns at InCodex. A brings the count to 1, 1 != 2 holds, and it returns. B brings it to 2, the comparison fails, both trees get TreeReady and OnAllTreesReady is invoked. With the new lines C is stored by the assignment alone and returns at the same place; A leaves AllTreesLoaded false; B makes it true, and the same two calls and the event follow in the same order.

If A loads again afterwards, TryAdd today returns false, the assignment writes true over true, the count is still 2, and the trees and the event are notified again. The new path does exactly the same, since the assignment overwrites and the count is unchanged. A null view also still fails with an ArgumentNullException, because the indexer rejects a null key just as TryAdd does.

Iteration details hold up too. The Values collection of a dictionary enumerates its entries in the same order as the pairs, and an exception from one tree still leaves the loop at once, so later trees are skipped as they are now. One small naming matter: OnTreeLoaded already has a parameter called tree, so the lambda there reads better with another name, and I keep the t that its loop uses today. The comments around the recording and the check have to follow the code, because one names TryAdd and the other describes a count that moves into the property.

A test should pin down the announcement rather than the helper. It should load a codex view and then the non-codex views one by one and check that the event fires only on the last, fires again on a repeated non-codex load, and stays silent when a codex view loads after completion. It should also check that a view is marked true in TreeStates after its first load and after one where its entry was false. Checking that a loadout change and a disposal each reach every tree once would cover the shared walk.

@@ -31,36 +31,35 @@
         
         public Action OnAllTreesReady;
 
+        /// <summary>
+        /// True when the number of loaded non-codex views equals the number of trees owned. Codex
+        /// views are recorded in TreeStates as well, but they are never counted here.
+        /// </summary>
+        private bool AllTreesLoaded =>
+            TreeStates.Count(kvp => kvp.Value && !kvp.Key.InCodex) == trees.Count;
+
         public void OnPerkLoadoutChanged()
         {
-            foreach (var tree in trees)
-            {
-                tree.Value.UpdateTree();
-            }
+            ForEachTree(tree => tree.UpdateTree());
         }
 
         public void OnTreeLoaded(PerkTreeVE tree)
         {
-            // TryAdd inserts a tree the first time it loads, and the assignment marks a known tree
-            // as loaded again.
-            TreeStates.TryAdd(tree, true);
-
+            // The assignment inserts a tree the first time it loads and marks a known tree as
+            // loaded again.
             TreeStates[tree] = true;
 
             if(tree.InCodex)
                 return;
             
-            // Codex trees return before this check and are not counted, so the ready event waits
-            // until the number of loaded non-codex trees equals the number of trees owned.
-            if (TreeStates.Count(kvp => kvp.Value && !kvp.Key.InCodex) != trees.Count)
+            // Codex trees return before this check, so only the load of a non-codex tree can
+            // trigger the ready event.
+            if (!AllTreesLoaded)
                 return;
 
             // Each tree subscribes again for external page links, since handling a link drops all
             // subscriptions.
-            foreach (var t in trees)
-            {
-                t.Value.TreeReady();
-            }
+            ForEachTree(t => t.TreeReady());
             
             OnAllTreesReady?.Invoke();
         }
@@ -94,9 +93,18 @@
 
         public void Dispose()
         {
-            foreach (var tree in trees)
+            ForEachTree(tree => tree.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the action on every owned tree, in the order of the trees dictionary. An exception
+        /// from one tree ends the walk.
+        /// </summary>
+        private void ForEachTree(Action<PerkTree> action)
+        {
+            foreach (var tree in trees.Values)
             {
-                tree.Value.Dispose();
+                action(tree);
             }
         }
     }
